Receiving on a busy serial line has no limits. The receive routine keeps polling as long as the pending byte count still grows. A device that streams without pause keeps the port's event thread inside that loop, and no data is delivered until the sender stops. The frame also has no size bound. A read that comes back short is thrown away, along with the bytes it already took.

I want receive to hand over what it has after a bounded wait or once a frame grows large, with both limits adjustable. Leftover bytes must be delivered on later reads, and bytes already read must never be dropped.

Today `Receive` works out a frame by polling. It reads `Port.BytesToRead`, sleeps 80 ms and reads the count again. It loops while the second count is larger than the first. When the count stops growing, it allocates an array of the last measured size, calls `Port.Read(data, 0, bytesToRead)` once, and returns whether the read filled the array. `Port_DataReceived` calls it once per event and raises `DataReceivedEvent` if the array is not empty. Pieces of one frame that arrive in bursts come out as a single array, which is the intent of the polling.

The loop has no exit other than a quiet line. The port runs at 115200 baud with 8 data bits, one stop bit and no parity, so a sender that never pauses can deliver about 11520 bytes a second. That is roughly 920 bytes in every 80 ms window. For such a sender the condition `Port.BytesToRead > bytesToRead` stays true on every pass. `Receive` never returns, and because `Port_DataReceived` calls it on the port's event thread, that thread stays blocked too. Nothing reaches `DataReceivedEvent` until the sender goes silent. The existing comment says the event thread is blocked while Receive waits for the line to go quiet, and on a chatty line that wait has no end.

The frame size has no limit either. The array is sized from whatever count the loop last saw, so one "frame" can be as large as everything that piled up. Consumers at the layers above expect frames. A multi-kilobyte blob made of many device messages pushes the splitting problem onto them, and the blob itself is not bounded.

The last weakness is in the read. `Port.Read` is called once and its result is only compared with `bytesToRead`. If it returns fewer bytes, `Receive` returns false, and `Port_DataReceived` discards the array. The bytes that were read have left the driver's buffer and are lost. A `TimeoutException` from the read is also not caught by the `InvalidOperationException` handler. It would escape `Receive` and the event handler, even though `ReadTimeout` is set to 3 s in the constructor and a timeout is an expected outcome of a blocking read.

I want to keep the polling idea and put bounds on it, not replace it. Reading the whole buffer on every event with no settling would split frames that arrive in pieces, and the example in the doc comment (8 bytes, then 20, then 20 again, giving 20) shows that merging is wanted. I also considered relying on `ReceivedBytesThreshold` or on the event count, but the event thread coalesces events, so the bytes pending at any moment are the only reliable signal. That means the loop stays, with two extra ways out: an overall time limit and a size limit.

Both limits, plus the poll interval, become public settable properties: `QuietInterval`, `MaxFrameWait` and `MaxFrameSize`. The interval keeps 80 ms as its default, so the settling behaviour is unchanged for anyone who does not touch it. For the time limit I take 3 s, the same figure the constructor already uses for `ReadTimeout` and `WriteTimeout`. For the size limit I take 8 KB, matching `ReadBufferSize`. `Timeout.Infinite` is accepted for the wait to restore the old unbounded behaviour on request. Invalid values (a non-positive interval or size, or a negative wait other than infinite) throw `ArgumentOutOfRangeException` in the setter. That way a bad setting is rejected when it is made, not discovered deep inside the event thread.

In the loop, a `Stopwatch` starts before the first poll. After each count is taken, the loop breaks if the count has reached `MaxFrameSize` or if a small helper, `FrameWaitExpired`, reports that `MaxFrameWait` has elapsed. Otherwise it sleeps `QuietInterval` and compares as before. The array is then sized to the smaller of the measured count and `MaxFrameSize`. Putting the check before the sleep means a zero wait returns immediately with what is pending, and a full buffer does not cost one more needless interval.

The read becomes a loop that keeps calling `Port.Read` at the current offset until the array is full. A `TimeoutException` ends the loop quietly. If fewer bytes came in than planned, the array is shrunk with `Array.Resize` to the number actually read, and `Receive` returns true. The bytes the driver took are always handed back, and false is kept for the case the doc already names: the port being closed meanwhile. `InvalidOperationException` is still caught outside, so a port closed during the read yields an empty array and false, as before.

Because a capped or time-limited frame can leave bytes in the buffer, `Port_DataReceived` now loops. It delivers each non-empty array and then checks `IsOpen` and `Port.BytesToRead`. It calls `Receive` again only while something is still pending. Without this, leftover bytes would wait for the next serial event, which may never come if the sender has stopped. The `IsOpen` check comes first because `BytesToRead` on a closed port throws, and a subscriber or an error event can close the port between iterations. An empty result ends the loop just as it skipped the event before.

Two examples. A device sends 8 bytes, then 12 more within 80 ms, then goes quiet. Under the present lines the counts are 8, then 20, then 20, and one 20-byte array is delivered. Under the new lines the same happens, since neither 20 bytes nor the elapsed time reaches a limit. The second example is a device streaming continuously at full line rate. Today the counts grow on every pass and the handler never returns. With the new limits the pending count passes 8192 after roughly 0.71 s, the loop breaks, and an 8192-byte array is delivered. The handler sees more bytes pending and reads the next chunk, so data flows in bounded pieces for as long as the stream lasts.

The unit test that builds a driver on a path that is not a port and expects `Receive` to return false still passes. The stopwatch starts without touching the port, and the first `Port.BytesToRead` throws `InvalidOperationException` on the unopened port. That exception is caught as before, giving false and an empty array. The constructor call in the device base class takes the same single argument and is unaffected.

New tests should cover the setters: zero or negative `QuietInterval` and `MaxFrameSize`, and `MaxFrameWait` below zero except `Timeout.Infinite`, should all throw `ArgumentOutOfRangeException`. Valid values should read back unchanged, and the defaults should be 80, 3000 and 8192. If a loopback or virtual serial pair is available, a test should write more than `MaxFrameSize` bytes and check that the received arrays are each at most that size and together equal the input. Another test with a small `MaxFrameWait` and a steady writer should check that the first array arrives within roughly that time.

I also update the comments the change would make false. The `Receive` summary now names the interval property, the early exits, the size cap and the timeout case. The handler comment now says the wait is bounded and that the remainder is read in the same call. Two usings, `System.Diagnostics` for the stopwatch and `System.Threading` for `Timeout`, are needed. The fully qualified `Thread.Sleep` call can stay as written.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using UTILS;
 
 namespace DorteNex.L4_Driver.RS232 {
@@ -8,6 +10,46 @@
         public event DataReceivedEvent<byte[]>? DataReceivedEvent;
         private SerialPort Port { get; set; }
         public bool IsOpen { get { return Port.IsOpen; } }
+
+        private int quietInterval = 80;
+        private int maxFrameWait = 3 * 1000;
+        private int maxFrameSize = 8 * 1024;
+
+        /// <summary>
+        /// Time in milliseconds between two polls of the pending byte count; a frame ends when the
+        /// count does not grow across one interval (80 ms by default). Must be positive.
+        /// </summary>
+        public int QuietInterval {
+            get { return quietInterval; }
+            set {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The quiet interval must be positive.");
+                quietInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Receive waits for the line to go quiet before it returns
+        /// the bytes gathered so far (3s by default). Timeout.Infinite waits without limit.
+        /// </summary>
+        public int MaxFrameWait {
+            get { return maxFrameWait; }
+            set {
+                if (value < 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(value), value, "The frame wait must not be negative.");
+                maxFrameWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes returned by one Receive; the rest stays pending for the next call
+        /// (8K by default, the size of the read buffer). Must be positive.
+        /// </summary>
+        public int MaxFrameSize {
+            get { return maxFrameSize; }
+            set {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The frame size must be positive.");
+                maxFrameSize = value;
+            }
+        }
 
         public RS232Driver(string portName) {
             Port = new SerialPort(portName) {
@@ -57,32 +99,55 @@
         private void Port_DataReceived(object? sender, SerialDataReceivedEventArgs e) {
 
             // Empty reads raise no event. This handler runs on the port's event thread, which
-            // Receive blocks while it waits for the line to go quiet.
-            if (sender is SerialPort && Receive(out byte[] array) && array.Length > 0) {
-                DataReceivedEvent?.Invoke(array);
-            }
-        }
-
-        /// <summary>
-        /// Polls every 80 ms until the byte count stops growing, so one frame arriving in pieces is
-        /// returned as one array. Example: 8 bytes, then 20 after a sleep, then 20 again, returns
-        /// 20 bytes. Returns an empty array when nothing is pending, and false with an empty array
-        /// when the port is closed meanwhile, for example by a line error.
+            // Receive blocks while it waits for the line to go quiet, for at most MaxFrameWait.
+            // A frame cut short by MaxFrameSize or MaxFrameWait leaves its rest pending, so the
+            // handler keeps reading until nothing is left.
+            if (sender is SerialPort) {
+                while (Receive(out byte[] array) && array.Length > 0) {
+                    DataReceivedEvent?.Invoke(array);
+                    if (!IsOpen || Port.BytesToRead == 0) break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls every QuietInterval ms until the byte count stops growing, so one frame arriving in
+        /// pieces is returned as one array. Example: 8 bytes, then 20 after a sleep, then 20 again,
+        /// returns 20 bytes. Waiting ends early after MaxFrameWait ms or once MaxFrameSize bytes are
+        /// pending, and at most MaxFrameSize bytes are returned; the rest stays pending for the next
+        /// call. A read that times out returns the bytes taken so far. Returns an empty array when
+        /// nothing is pending, and false with an empty array when the port is closed meanwhile, for
+        /// example by a line error.
         /// </summary>
         public bool Receive(out byte[] data) {
             try {
+                var clock = Stopwatch.StartNew();
                 int bytesToRead;
                 do {
                     bytesToRead = Port.BytesToRead;
-                    System.Threading.Thread.Sleep(80);
+                    if (bytesToRead >= MaxFrameSize || FrameWaitExpired(clock)) break;
+                    System.Threading.Thread.Sleep(QuietInterval);
                 } while ((Port.BytesToRead > bytesToRead));
 
-                data = new byte[bytesToRead];
-                return Port.Read(data, 0, bytesToRead) == bytesToRead;
+                data = new byte[Math.Min(bytesToRead, MaxFrameSize)];
+                int total = 0;
+                try {
+                    while (total < data.Length) {
+                        total += Port.Read(data, total, data.Length - total);
+                    }
+                } catch (TimeoutException) {
+                    // keep the bytes already taken; they are returned below
+                }
+                if (total < data.Length) Array.Resize(ref data, total);
+                return true;
             } catch (InvalidOperationException) {
                 data = Array.Empty<byte>();
                 return false;
             }
+        }
+
+        private bool FrameWaitExpired(Stopwatch clock) {
+            return MaxFrameWait != Timeout.Infinite && clock.ElapsedMilliseconds >= MaxFrameWait;
         }
 
         #region IDisposable Implementation
